When a class loadout is provisioned, any entry that cannot be granted disappears without a trace. A mistyped equipment slot, an item or skill id missing from the data, starting items that do not fit and surplus starting skills are all just skipped, so a character can start incomplete with nothing to explain it. The server should be able to learn, once provisioning finishes, what was actually granted and which entries were refused and why. It should hear nothing when a repeat run has nothing to tell. What players receive must not change.

Provisioning a character is a chain of small grants: money, bag items, equipment, the Data Loom and skills. Each step decides for itself what it can hand out, and apart from the loom each returns nothing. Even the loom's outcome goes nowhere, because ApplyClassLoadout calls EnsureStarterLoom and ignores the value it gets back. So the one method that knows the whole loadout finishes without knowing how much of it arrived.

The silent paths are easy to find. In the equipment loop, a slot name that does not parse hits a bare continue, and so do an out-of-range slot, an unknown template and a template that cannot go in the slot. In the item loop, an unknown template id is skipped, and the first item that adds nothing breaks out, abandoning everything after it. In the skill loop, an unknown, enemy-only or non-active skill is passed over, and anything past the fifth entry is never looked at.

Most of these are mistakes in class data, and the item case is worse than it looks. The comment above the loop says the flag has already been recorded by then, so items that do not fit are never retried. A starting item lost there is lost for good, and neither the player nor an operator has any way to find out.

I want one result object that travels through the grant steps and is handed out at the end. The class already announces class choices through a plain C# event, ClassChosen, carrying the player id and tick, so a second event of the same shape fits best. LoadoutProvisioned carries the player id, a LoadoutReport and the tick, and it fires after the stats recalculation, so a listener that looks at the player sees the finished character.

Returning the report from the public entry points would be the other obvious route. I prefer not to, since that changes signatures other code probably relies on, and the code that starts provisioning is not necessarily the code that cares about bad data. Throwing on a bad entry would be worse still: one typo would stop a character from being set up at all, where today the rest of the loadout still arrives. The event leaves the grants as forgiving as they are now.

The report holds what was granted, namely the money credited, item ids, equipment by slot, slotted skills and the loom outcome, along with a list of issues. Each issue has a reason, the content id and, for equipment, the slot name exactly as the class data writes it. Keeping the raw name matters most when it does not parse, because that spelling is precisely what somebody has to go and correct.

Take a class whose StartingEquipment has an entry "Wepon" with template 1001. Under the present lines Enum.TryParse fails, the loop continues, and nothing records it. Under the new lines the same failure still places nothing, but the report gains an issue with reason UnknownEquipmentSlot, content id 1001 and slot name "Wepon", and the event fires even if nothing else happened in that run.

Now take starting items 10, 9999 and 11, where 9999 is unknown and the bag refuses item 10. Today the first AddBagItem returns zero or less and the loop breaks, so 9999 and 11 are never even examined. In the new loop a bagFull marker stops any further AddBagItem call, just as the break does, but the walk continues so that each remaining entry is accounted for: 10 and 11 are reported as BagFull and 9999 as UnknownItem. The bag itself ends up the same either way.

Some skips are deliberate and should not look like faults. An occupied equipment slot is left alone by design, so it is not an issue, and because that check comes before the template lookup, a bad template for an occupied slot stays quiet too. A template id of zero or less in equipment reads as "nothing here". A skill id of zero is the same as an empty slot, given that the bar check treats any non-zero value as slotted. Reporting those would bury the real mistakes.

The skill loop needs its bound changed so that surplus entries are seen. With six valid starting skills, today the sixth is cut off by the loop condition. Now the loop visits it, records SkillBarFull and moves on without writing to Slots, so indexes 0 to 4 hold the same five skills as before. Splitting the combined condition in two also separates an id that does not exist from a skill that exists but is enemy-only or not active.

ApplyStartingSkills is also called when session-local skill state is restored. That call passes no tick and provisions no other part of the loadout, so I pass null there and it stays silent. The report parameter is nullable only in that method; the item and equipment steps always receive one.

For money I record the balance difference around the Credit call rather than the configured StartingMoney, since I would otherwise be assuming the wallet always credits the full amount. A MissingTemplate result from the loom also becomes an issue, so a listener that only reads Issues does not miss it, while StarterLoom still carries the precise outcome for anyone who wants it.

Reruns deserve some care. When the flags are set, the slots are filled and the data is clean, the report is empty and no event fires, so routine initialization stays quiet. Equipment has no issued flag in this path, so a broken entry is reported again on each run until the data is fixed, and the same goes for a missing loom template. I think that is right, because the gap is still there, and the event's documentation says so. Listeners run synchronously, so one that throws interrupts whatever called ApplyClassLoadout; ClassChosen handlers probably carry the same risk.

Tests should pin the report against a loadout that mixes good and bad entries, checking each reason with its id and slot name, and checking that the character's bag, equipment and skill slots are what they are today. A refused bag add should list every remaining known item as BagFull and make no further attempt to add. A second run on clean data should raise nothing, and a run with an occupied slot should report no issue for it. One more case should confirm that stats are already recalculated when the handler is called.

@@ -7,9 +7,12 @@
  * a gold fee, and it only resets transient skill state. Experience reaches AddExperience either
  * through the death-event subscription, which splits a kill reward among participants, or through
  * GrantExperience.
+ * Every loadout run collects a LoadoutReport of what was granted and which class entries were
+ * refused; LoadoutProvisioned publishes it when there is anything to tell.
  */
 namespace BrileTec.Simulation.Progression;
 using System;
+using System.Collections.Generic;
 using BrileTec.Shared.Combat;
 using BrileTec.Shared.Events;
 using BrileTec.Shared.GameData;
@@ -53,6 +56,13 @@
     public event Action<int, string, int>? ClassChosen;
 
     /// <summary>
+    /// Fires with player id, report and tick after a class loadout run that granted or refused
+    /// something, once stats are recalculated. A refused equipment entry or a missing loom
+    /// template is reported again on every run until the data is fixed.
+    /// </summary>
+    public event Action<int, LoadoutReport, int>? LoadoutProvisioned;
+
+    /// <summary>
     /// Every dependency except itemDb and skillSystem is required. A null itemDb falls back to the
     /// context's item templates.
     /// </summary>
@@ -121,8 +131,9 @@
             return;
 
         // Existing skill states and slots are kept; ApplyStartingSkills only fills in the class
-        // starting skills when nothing is slotted.
-        ApplyStartingSkills(player, classDef);
+        // starting skills when nothing is slotted. Restoring is not provisioning, so there is no
+        // report.
+        ApplyStartingSkills(player, classDef, report: null);
     }
 
     /// <summary>
@@ -233,6 +244,8 @@
         if (string.IsNullOrWhiteSpace(player.Progression.ClassId))
             player.Progression.ClassId = classDef.Id;
 
+        var report = new LoadoutReport();
+
         // Starting money goes only once, and only to players with no money, so a rerun does not
         // pay it twice.
         if (!player.Scenario.Flags.Contains(StartingMoneyFlag))
@@ -241,21 +254,33 @@
             // The flag is set either way, so a player who already had money never receives it
             // later.
             if (player.Money <= 0 && classDef.StartingMoney > 0)
+            {
+                // The balance difference is reported, so the report shows what really arrived.
+                var balanceBefore = player.Money;
                 _walletService.Credit(player, classDef.StartingMoney, WalletTransactionReason.ClassStartingGrant,
                     0, currentTick);
+                report.MoneyCredited = player.Money - balanceBefore;
+            }
             player.Scenario.Flags.Add(StartingMoneyFlag);
         }
 
         // The grants run first and stats are recalculated last, after the final equipment and
         // skills are in place.
-        ApplyStartingInventory(player, classDef, currentTick);
-        ApplyStartingEquipment(player, classDef, currentTick);
-        EnsureStarterLoom(player, currentTick);
-        ApplyStartingSkills(player, classDef);
+        ApplyStartingInventory(player, classDef, currentTick, report);
+        ApplyStartingEquipment(player, classDef, currentTick, report);
+        report.StarterLoom = EnsureStarterLoom(player, currentTick);
+        if (report.StarterLoom == StarterLoomOutcome.MissingTemplate)
+            report.AddIssue(LoadoutIssueReason.StarterLoomUnavailable, StarterLoomTemplateId);
+        ApplyStartingSkills(player, classDef, report);
         _statsSystem.RecalculatePlayerStats(player, currentTick);
-    }
-
-    private void ApplyStartingInventory(PlayerState player, ClassDefinition classDef, int currentTick)
+
+        // A rerun that had nothing left to grant and nothing to refuse stays quiet.
+        if (!report.IsEmpty)
+            LoadoutProvisioned?.Invoke(player.PlayerId, report, currentTick);
+    }
+
+    private void ApplyStartingInventory(PlayerState player, ClassDefinition classDef, int currentTick,
+                                        LoadoutReport report)
     {
         // A null slot array is replaced with a fresh 60-slot inventory.
         if (player.InventoryState.Slots == null)
@@ -279,17 +304,30 @@
         // Flags.Add has already recorded the grant at this point, so items that do not fit are
         // never retried.
         var inventory = player.InventoryState;
+        var bagFull = false;
         foreach (var templateId in classDef.StartingItems)
         {
-            // Template ids that are unknown to the item database are skipped.
+            // Template ids that are unknown to the item database are skipped and reported.
             if (!_itemDb.TryGet(templateId, out _))
-                continue;
-
-            var added = _inventorySystem.AddBagItem(ref inventory, player.PlayerId,
-                templateId, quantity: 1, allowPartial: true, currentTick);
-            // Adding nothing at all stops the remaining starting items.
-            if (added <= 0)
-                break;
+            {
+                report.AddIssue(LoadoutIssueReason.UnknownItem, templateId);
+                continue;
+            }
+
+            if (!bagFull)
+            {
+                var added = _inventorySystem.AddBagItem(ref inventory, player.PlayerId,
+                    templateId, quantity: 1, allowPartial: true, currentTick);
+                if (added > 0)
+                {
+                    report.AddItem(templateId);
+                    continue;
+                }
+                // Adding nothing at all stops the remaining starting items. The loop goes on only
+                // to report them.
+                bagFull = true;
+            }
+            report.AddIssue(LoadoutIssueReason.BagFull, templateId);
         }
 
         // The inventory was passed by ref; it is stored back and then projected to the UI slots.
@@ -297,7 +335,8 @@
         player.ProjectInventoryToUiSlots();
     }
 
-    private void ApplyStartingEquipment(PlayerState player, ClassDefinition classDef, int currentTick)
+    private void ApplyStartingEquipment(PlayerState player, ClassDefinition classDef, int currentTick,
+                                        LoadoutReport report)
     {
         if (classDef.StartingEquipment == null || classDef.StartingEquipment.Count == 0)
             return;
@@ -313,18 +352,33 @@
             // Slot names that do not parse to EquipmentSlot (ignoring case), non-positive template
             // ids and out-of-range slots are skipped.
             if (!Enum.TryParse<EquipmentSlot>(slotName, ignoreCase: true, out var slot))
-                continue;
+            {
+                report.AddIssue(LoadoutIssueReason.UnknownEquipmentSlot, templateId, slotName);
+                continue;
+            }
+            // A non-positive id means the class leaves this slot empty, so it is not an issue.
             if (templateId <= 0) continue;
 
             if ((int)slot < 0 || equipment.Slots is null || (int)slot >= equipment.Slots.Length)
-                continue;
+            {
+                report.AddIssue(LoadoutIssueReason.EquipmentSlotOutOfRange, templateId, slotName);
+                continue;
+            }
 
             var current = equipment.GetSlot(slot);
             // Occupied slots are never overwritten, so starting equipment only fills gaps. Each
             // new item starts at its template's maximum durability.
             if (!current.IsEmpty) continue;
-            if (!_itemDb.TryGet(templateId, out var tmpl)) continue;
-            if (!tmpl.CanEquip(slot)) continue;
+            if (!_itemDb.TryGet(templateId, out var tmpl))
+            {
+                report.AddIssue(LoadoutIssueReason.UnknownEquipment, templateId, slotName);
+                continue;
+            }
+            if (!tmpl.CanEquip(slot))
+            {
+                report.AddIssue(LoadoutIssueReason.WrongEquipmentSlot, templateId, slotName);
+                continue;
+            }
 
             equipment.SetSlot(slot, new ItemInstance
             {
@@ -333,6 +387,7 @@
                 Durability = tmpl.MaxDurability,
                 OwnerEntityId = player.PlayerId,
             });
+            report.AddEquipment(slot, templateId);
             changed = true;
         }
 
@@ -355,6 +410,80 @@
     /// leaves it unset, so a later call can try again.
     /// </summary>
     public enum StarterLoomOutcome { Skipped, AlreadyIssued, AlreadyOwned, Equipped, MissingTemplate }
+
+    /// <summary>Why one entry of a class loadout could not be granted.</summary>
+    public enum LoadoutIssueReason
+    {
+        /// <summary>The starting item is not in the item database.</summary>
+        UnknownItem,
+        /// <summary>The starting item did not fit in the bag. It is not retried.</summary>
+        BagFull,
+        /// <summary>The slot name is not an EquipmentSlot.</summary>
+        UnknownEquipmentSlot,
+        /// <summary>The slot exists, but the player's equipment has no room for it.</summary>
+        EquipmentSlotOutOfRange,
+        /// <summary>The starting equipment is not in the item database.</summary>
+        UnknownEquipment,
+        /// <summary>The template cannot be equipped in the slot the class names.</summary>
+        WrongEquipmentSlot,
+        /// <summary>The starting skill is not in the skill catalog.</summary>
+        UnknownSkill,
+        /// <summary>The starting skill is enemy-only or not an active skill.</summary>
+        UnusableSkill,
+        /// <summary>The class lists more starting skills than are slotted.</summary>
+        SkillBarFull,
+        /// <summary>The Data Loom template is missing or is not a device.</summary>
+        StarterLoomUnavailable,
+    }
+
+    /// <summary>One refused loadout entry.</summary>
+    public readonly struct LoadoutIssue
+    {
+        public LoadoutIssue(LoadoutIssueReason reason, int contentId, string? slotName)
+        {
+            Reason = reason;
+            ContentId = contentId;
+            SlotName = slotName;
+        }
+
+        public LoadoutIssueReason Reason { get; }
+        /// <summary>Item template id or skill id, depending on the reason.</summary>
+        public int ContentId { get; }
+        /// <summary>Slot name as the class data spells it; null for anything but equipment.</summary>
+        public string? SlotName { get; }
+    }
+
+    /// <summary>
+    /// What one loadout run granted and refused. Rules that withhold a grant on purpose, such as
+    /// an occupied equipment slot or a bag that already holds items, are not issues.
+    /// </summary>
+    public sealed class LoadoutReport
+    {
+        private readonly List<int> _items = new();
+        private readonly Dictionary<EquipmentSlot, int> _equipment = new();
+        private readonly List<int> _skills = new();
+        private readonly List<LoadoutIssue> _issues = new();
+
+        public long MoneyCredited { get; internal set; }
+        public StarterLoomOutcome StarterLoom { get; internal set; }
+        /// <summary>Template ids added to the bag, in class order.</summary>
+        public IReadOnlyList<int> Items => _items;
+        /// <summary>Template ids placed by this run, by slot. The loom is not included.</summary>
+        public IReadOnlyDictionary<EquipmentSlot, int> Equipment => _equipment;
+        /// <summary>Skill ids placed on the action bar, in class order.</summary>
+        public IReadOnlyList<int> Skills => _skills;
+        public IReadOnlyList<LoadoutIssue> Issues => _issues;
+
+        /// <summary>True when the run neither granted nor refused anything.</summary>
+        public bool IsEmpty => MoneyCredited == 0 && StarterLoom != StarterLoomOutcome.Equipped
+            && _items.Count == 0 && _equipment.Count == 0 && _skills.Count == 0 && _issues.Count == 0;
+
+        internal void AddItem(int templateId) => _items.Add(templateId);
+        internal void AddEquipment(EquipmentSlot slot, int templateId) => _equipment[slot] = templateId;
+        internal void AddSkill(int skillId) => _skills.Add(skillId);
+        internal void AddIssue(LoadoutIssueReason reason, int contentId, string? slotName = null)
+            => _issues.Add(new LoadoutIssue(reason, contentId, slotName));
+    }
 
     /// <summary>Issues the one account-scoped default Data Loom reference for loadout boards.</summary>
     public StarterLoomOutcome EnsureStarterLoom(PlayerState player, int currentTick)
@@ -416,7 +545,7 @@
         return false;
     }
 
-    private void ApplyStartingSkills(PlayerState player, ClassDefinition classDef)
+    private void ApplyStartingSkills(PlayerState player, ClassDefinition classDef, LoadoutReport? report)
     {
         UnlockActiveSkills(player);
         // Any non-zero slot counts as an authored bar, and then no starting skill is placed.
@@ -425,13 +554,30 @@
 
         // Up to five starting skills go into the slots by index. A rejected skill leaves its own
         // index empty rather than shifting later skills forward.
-        for (var i = 0; i < classDef.StartingSkills.Length && i < 5; i++)
+        for (var i = 0; i < classDef.StartingSkills.Length; i++)
         {
             var skillId = classDef.StartingSkills[i];
-            if (!_data.TryGetSkill(skillId, out var skillDef)
-                || skillDef.EnemyOnly || skillDef.Kind != SkillKind.Active)
-                continue;
+            // Zero is an empty slot, so it is a deliberate gap and not an issue.
+            if (skillId == 0)
+                continue;
+            // Entries past the fifth are never slotted, only reported.
+            if (i >= 5)
+            {
+                report?.AddIssue(LoadoutIssueReason.SkillBarFull, skillId);
+                continue;
+            }
+            if (!_data.TryGetSkill(skillId, out var skillDef))
+            {
+                report?.AddIssue(LoadoutIssueReason.UnknownSkill, skillId);
+                continue;
+            }
+            if (skillDef.EnemyOnly || skillDef.Kind != SkillKind.Active)
+            {
+                report?.AddIssue(LoadoutIssueReason.UnusableSkill, skillId);
+                continue;
+            }
             player.SkillLoadout.Slots[i] = skillId;
+            report?.AddSkill(skillId);
         }
     }
 
